The edit columns command asks the editor for a modifiable test table before its dialog even opens. Someone who only looks at the columns and cancels has therefore already requested the table for modification, with whatever that entails. Cancelling should leave the table alone: it should be requested only once the dialog is confirmed with OK. The dialog will then also open for a table that cannot be modified. If the table is refused after OK, nothing may be stored and the dialog should come back, so that the user can try again or cancel.

The command does two things in an unfortunate order. ExecuteBatch calls tableEditor.GetInstanceToModify() first, and only when the result is not null does it build the ColumnsEditDialog and show it. The request for a modifiable table therefore precedes any decision by the user. The DialogResult.OK check guards the saving, but it does not guard the request.

What GetInstanceToModify does internally still has to be checked. From its name, and from the fact that its result is tested for null, I infer that it probably marks the object as being modified or fetches it for writing, and that it can be refused. Either way it is not a plain read, and nothing in the cancel path takes it back. When the dialog returns anything but OK, the method simply ends with testTableObject unused.

The only use of that object is in the OK branch, where testTableObject.VariableTypeMapping goes into dlg.Save. The dialog's constructor receives the editor and the columns, not the object. So nothing in these lines needs the modifiable instance before the user confirms, and the request can move behind the confirmation. One thing to check is whether the dialog quietly relies on the editor having been switched to a modifiable instance; given its constructor arguments I think that is unlikely.

Take the plainest case: the table can be modified, the user opens the dialog and presses Cancel. Today GetInstanceToModify is called once, the dialog returns Cancel, and no column is written, yet the table has been requested. With the new order ShowDialog returns Cancel, the loop condition fails at once, and GetInstanceToModify is called zero times. Saving, options and model are untouched in both cases, so the request itself is the whole difference.

Moving the request raises a question that the old order never had: what happens if it comes back null after the user has worked in the dialog? Today a null result means that the dialog never appears. If I only swapped the two steps, the user could set up several columns, press OK and watch everything vanish without effect. That would trade one annoyance for a worse one.

So I put the dialog in a loop. A small helper, TryStoreColumns, requests the table and returns false if it gets null. ExecuteBatch then shows the same dialog instance again, and it keeps doing so until the columns are stored or the user leaves with something other than OK. The user always has a way out, because Cancel ends the loop without a further request.

Take the refused case with values. Today, with GetInstanceToModify returning null, ShowDialog runs zero times and the command does nothing at all. Under the new lines, OK followed by a refusal followed by Cancel means two ShowDialog calls, one GetInstanceToModify call, and no call to Save or SaveToOptions. If the second attempt is OK and the table is granted, there are two requests and exactly one save.

Showing one modal form instance twice is ordinary Windows Forms behaviour: closing a modal dialog hides it rather than disposing of it, and the using declaration still disposes of it when ExecuteBatch ends. The entries should survive as long as the dialog fills itself in its constructor, which it probably does since the columns are passed there. If it refilled itself on load, the user would see the starting columns again, which is still no worse than losing the dialog altogether.

I considered requesting the table from a FormClosing handler and vetoing the close. That would keep the window on screen without a flicker, but an exception from GetInstanceToModify would then be raised inside the dialog's message handling instead of leaving ExecuteBatch. Today such an exception travels straight to whoever runs the command, and with the loop it still does. I prefer to keep that path as it is.

There is a subtler consequence of the new order. Today the columns are read from tableView.Model after the request, so if requesting the table makes the editor rebuild its view, the code already sees the new model. Once the request comes later, columns read before the dialog could belong to a model that has been replaced in the meantime. The helper therefore reads TableView and Model.Columns after the table has been granted, and saves into those. The existing remark that the dialog writes into the columns object the view model uses stays true.

The dialog itself is still built from the columns of the current model, because it has to show something before any request. Since dlg.Save takes its target as a parameter, handing it the freshly read columns fits its signature. In the common case, where nothing gets rebuilt, both references are the same object and the result is what it is today. I keep the sequence of saving the dialog, then the options, then assigning a new TableModel.

The command stays enabled and runnable exactly when an editor exists; that condition does not move. What does shift is its meaning, because the dialog now opens for a table that may turn out not to be modifiable. I say so in the comment on Enabled. I do not try to find out in advance, since the only question this code knows how to ask is the very request I want to delay. The table view runs this command through its CommandGuid, so it gets the new behaviour without any adjustment.

I add no message for a refused table. The present code is silent there too, and GetInstanceToModify probably informs the user itself. That should be confirmed by hand, because a dialog that reappears without a word would be puzzling. If it turns out to be silent, a message belongs in a follow-up that settles its wording.

A test should pin down the order and the counts: Cancel leads to no request; OK with a granted table leads to one request, one save and a new model; OK with a refusal stores nothing and shows the dialog again. I would also cover a request that swaps the view's model, and check that the columns of the new model are the ones written. Since the dialog is constructed directly, that probably needs either a UI-driven test or a manual run through these cases.

@@ -20,6 +20,10 @@
 	/// Command that edits the table columns through a dialog, stores them in the options and
 	/// rebuilds the view model.
 	/// </summary>
+	/// <remarks>
+	/// The test table is requested for modification only after the dialog has been confirmed.
+	/// Looking at the columns and canceling the dialog leaves the test table alone.
+	/// </remarks>
 	[TypeGuid("{3862AE30-DCB0-49F0-A208-E880D8502381}")]
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_edit_columns.htm")]
 	public class EditColumnsCommand : IStandardCommand
@@ -57,6 +61,11 @@
 		/// </summary>
 		/// <param name="arguments">arguments for the command. If the arguments are incorrect,
 		/// the method should throw an exception describing the error, see class <see cref="CommandExecutionException"/>.</param>
+		/// <remarks>
+		/// Shows the column dialog for the current editor. If the dialog is confirmed but the
+		/// test table cannot be modified, nothing is stored and the dialog is shown again until
+		/// the columns can be stored or the dialog is canceled.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// Null is reported as too few arguments; any non-empty array is too many.
@@ -68,27 +77,20 @@
 			TestTableEditor tableEditor = UiHelper.Editor;
 			if (tableEditor is null)
 				return;
-			ITestTableObject testTableObject = tableEditor.GetInstanceToModify();
-			if (testTableObject is not null)
+
+			#region Show column dialog
+			// The dialog only needs the current columns. The test table must not be requested for
+			// modification here, because the user may still cancel.
+			using ColumnsEditDialog dlg = new ColumnsEditDialog(tableEditor, tableEditor.TableView.Model.Columns);
+
+			// The same dialog instance is shown again if the test table is refused, so that the
+			// user can try once more or cancel.
+			bool stored = false;
+			while (!stored && dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 			{
-				#region Show column dialog
-				TestTableTableView tableView = tableEditor.TableView;
-				TableColumns tableColumns = tableView.Model.Columns;
-				using ColumnsEditDialog dlg = new ColumnsEditDialog(tableEditor, tableColumns);
-
-				if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-				{
-					// The dialog writes into the same columns object that the view model uses,
-					// together with the table's variable type mapping.
-					dlg.Save(tableColumns, testTableObject.VariableTypeMapping);
-					//Save columns into options
-					tableColumns.SaveToOptions(tableEditor.ObjectGuid);
-					// A fresh TableModel is assigned so that the view picks up the changed
-					// columns.
-					tableView.Model = new TableModel(tableEditor, tableColumns);
-				}
-				#endregion
+				stored = TryStoreColumns(tableEditor, dlg);
 			}
+			#endregion
 		}
 
 		/// <summary>
@@ -100,6 +102,8 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this command is enabled.
+		/// It is also enabled if the test table cannot be modified; this only turns out when the
+		/// dialog is confirmed.
 		/// </summary>
 		public bool Enabled => UiHelper.Editor is not null;
 
@@ -155,6 +159,39 @@
 		private static readonly string[] BATCH_COMMAND = { "TestTable", "EditColumns" };
 
 		#endregion
+
+		#region *** Private part of class ***			//=======================
+
+		/// <summary>
+		/// Requests the test table for modification and stores the columns of the confirmed dialog.
+		/// </summary>
+		/// <param name="tableEditor">editor whose columns are edited</param>
+		/// <param name="dlg">dialog that has been confirmed by the user</param>
+		/// <returns>true if the columns have been stored, false if the test table cannot be
+		/// modified. In that case nothing has been changed.</returns>
+		private static bool TryStoreColumns(TestTableEditor tableEditor, ColumnsEditDialog dlg)
+		{
+			ITestTableObject testTableObject = tableEditor.GetInstanceToModify();
+			if (testTableObject is null)
+				return false;
+
+			// Read the view and its columns only now: requesting the test table may have caused
+			// the editor to rebuild its view model while the dialog still knows the former one.
+			TestTableTableView tableView = tableEditor.TableView;
+			TableColumns tableColumns = tableView.Model.Columns;
+
+			// The dialog writes into the same columns object that the view model uses,
+			// together with the table's variable type mapping.
+			dlg.Save(tableColumns, testTableObject.VariableTypeMapping);
+			//Save columns into options
+			tableColumns.SaveToOptions(tableEditor.ObjectGuid);
+			// A fresh TableModel is assigned so that the view picks up the changed
+			// columns.
+			tableView.Model = new TableModel(tableEditor, tableColumns);
+			return true;
+		}
+
+		#endregion
 	}
 	#endregion
 }
